The menu decides which characters can be captured and which ones open the special level with fixed index checks buried in the refresh loop: only the first three show a prize, and only the second and third unlock the star. The position the level buttons move to when the star appears is also fixed in code. Adding a character, changing the unlock rule or moving the buttons means editing the script. These rules should be set per scene in the inspector. The current scene must keep today's behaviour without any changes, and the duplicated first-visit and later-visit animation setup should be tidied up.

RefreshProgress walks menuCharacters and does two jobs in one loop. For each index it checks `Progress.progress.entitiesCaptured[i] && i<3`. If that holds, it activates the prize and plays either the [1] or the [0] animation states. Which one depends on whether `entitiesCapturedSpoted[i]` is already set. If it does not hold, the else branch clears `specialLevelUnlocked` when `i > 0 && i < 3`. After the loop, an unlocked star moves every beforeLevel transform to the literal `new Vector3(-132,-108,0)` and activates specialLevel.

So three game-design decisions live as magic numbers inside control flow. The first is "characters 0 to 2 can be captured". The existing comment explains the `i<3` as skipping a particular character. The second is "characters 1 and 2 must be captured for the star". The third is "buttons go to (-132,-108,0)". Menu content is otherwise configured on the component: the MenuCharacter array, the beforeLevel transforms and the specialLevel object are all public fields. These rules are the odd ones out. Adding a fourth capturable character, requiring character 0 for the star, or moving the star's final layout all need a code change and a rebuild.

I want these rules as serialized fields with defaults that reproduce today's numbers exactly. There are two int arrays, `capturableCharacters = { 0, 1, 2 }` and `specialLevelRequirements = { 1, 2 }`. There is also a `beforeLevelUnlockedPosition` Vector3 initialised to (-132, -108, 0). The example scene builds its MainMenu with AddComponent and only assigns progressPrefab, menuCharacters, beforeLevel and specialLevel. Field initialisers run there, so that scene gets the defaults and behaves as it does now. A scene asset that already serialized the component before these fields existed also gets the initialiser values, because Unity leaves unserialized fields at their initialiser values.

I could also put a flag on MenuCharacter itself, such as a bool for "capturable" and one for "required for the star". The code nudges that way, since MenuCharacter already holds everything else about a character. But a bool field defaults to false, and the example scene builds its MenuCharacter objects with an object initializer that would not set these flags. Every character there would silently become non-capturable and the star would unlock with nothing captured. Index lists on MainMenu avoid that, because their defaults live on the component rather than on each character. They also match how the rule is stated today, in terms of positions in menuCharacters.

Membership is checked with `System.Array.IndexOf(array, index) >= 0` behind two small private helpers, IsCapturable and IsSpecialLevelRequirement. The arrays are tiny and the loop runs once per menu load, so a linear search is fine. It also needs nothing beyond the standard library and the fully qualified `System.Array` the file can already reach.

The loop keeps its shape. The condition becomes `Progress.progress.entitiesCaptured[i] && IsCapturable(i)`, still reading entitiesCaptured first for every index. The existing comment about entitiesCaptured and entitiesCapturedSpoted needing to be at least as long as menuCharacters stays true. The else branch becomes `if (IsSpecialLevelRequirement(i)) specialLevelUnlocked = false;`, and its comment moves from "indexes 1 and 2" to the configured list. The loop still only runs over menuCharacters. So a requirement index at or beyond menuCharacters.Length is never checked and does not block. That is what `i > 0 && i < 3` did for a short array, too.

One edge case differs in principle but not with the defaults. If a designer lists an index as a requirement but not as capturable, that character always lands in the else branch and always blocks the star. Today this cannot happen, because 1 and 2 are inside 0 to 2. I think that outcome is right: a character that can never count as captured can never satisfy the requirement. The inverse holds too. A capturable character left out of the requirements shows its prize but never blocks the unlock, as character 0 does now.

The second weakness is the duplicated branch body. Both halves play characterShow and selectionCharaterShow with the same call shape, set resetAnimacion0 from two entries of resets0, and set resetAnimacion1 from resets1[0] and resets1[1] identically. I pull this into ShowCapturedCharacter(MenuCharacter character, bool firstVisit). It picks state 1 or 0 for both Play calls. It picks resets0[2]/[3] for a first visit and resets0[0]/[1] otherwise, keeping the Spanish labels on those lines. It always assigns resets1[0] and resets1[1]. Assignment order inside the helper matches the original, so the sequence of animation calls is unchanged. The note that resets0 needs four entries and resets1 two moves into the helper's summary.

The loop computes `firstVisit` from `!entitiesCapturedSpoted[i]` before calling the helper, then sets the flag. Today the flag is set only inside the first-visit branch. Setting it unconditionally after the helper is equivalent, because in the other branch it is already true. The flag is still written only for captured, capturable characters, so uncaptured characters keep their first-visit celebration pending.

The beforeLevel loop assigns `beforeLevelUnlockedPosition` instead of the literal. Its comment about every transform getting the same local position stays true.

For an example, take Progress with entitiesCaptured = {false, true, true}, entitiesCapturedSpoted all false, and the default settings. Today, i = 0 fails the first test and `i > 0` is false, so nothing blocks. Indices 1 and 2 pass, activate their prizes, play state [1] and use resets0[2]/[3], and their spotted flags become true. The star unlocks and both beforeLevel transforms go to (-132, -108, 0). Under the new lines, 0 is not captured and not a requirement, so nothing blocks. Indices 1 and 2 are captured and capturable, and the helper plays state [1] with the same resets. The result is identical. On the next menu load both take the [0] path with resets0[0]/[1], as before.

Now set specialLevelRequirements to {0, 1, 2} in the inspector with the same progress. Index 0 is uncaptured and listed, so `specialLevelUnlocked` becomes false, the star stays hidden and beforeLevel does not move. Before, that rule could not be expressed at all. Similarly, adding a fourth MenuCharacter and listing 3 in capturableCharacters lets it show its prize once entitiesCaptured[3] is true. Today it would be ignored forever by `i<3`.

A test should pin down several things. With the default component, the star and prizes behave exactly as in the existing menu tests: characters 1 and 2 unlock it, and character 0 alone does not. A first visit uses the [2]/[3] resets and a later visit uses [0]/[1], which the tests can read through menuCharacters[index].resetAnimacion0. A changed requirements list blocks the unlock for an uncaptured listed index. beforeLevel ends up at whatever beforeLevelUnlockedPosition holds. Nothing outside the file changes. Progress still calls RefreshProgress by name, and MenuCharacter keeps all its fields.

@@ -46,6 +46,15 @@
     public Transform[] beforeLevel; // to locate future potition after checking if all levels are open
 
     public GameObject specialLevel; // La estrella que da acceso al nivel extra
+
+    // Indexes of menuCharacters that can be captured and show their prize
+    public int[] capturableCharacters = { 0, 1, 2 };
+
+    // Indexes of menuCharacters that must be captured to unlock the special level
+    public int[] specialLevelRequirements = { 1, 2 };
+
+    // Local position given to every beforeLevel transform once the special level is unlocked
+    public Vector3 beforeLevelUnlockedPosition = new Vector3(-132, -108, 0);
     private bool specialLevelUnlocked;
 
     // Start is called before the first frame update
@@ -76,45 +85,24 @@
         // least as long as menuCharacters.
         for (int i = 0; i < menuCharacters.Length; i++)
         {
-            // Estamos usado una constante «i» para cambiar los estados de cada tipo de personaje si es que se atraparon
-            if (Progress.progress.entitiesCaptured[i] && i<3) // primero se chequea si es verdadero, entonces accion, segundo descarta al peresa
+            // Only the characters listed in capturableCharacters show their prize and capture animations
+            if (Progress.progress.entitiesCaptured[i] && IsCapturable(i))
             {
                 print("Unlock");
                 menuCharacters[i].prize.SetActive(true);
                 // First menu visit after a capture plays the [1] states; the flag set below makes
                 // every later visit play the [0] states.
-                if (!Progress.progress.entitiesCapturedSpoted[i]) { // CAMBIOPERSONAJEPRINCIPAL
-                    menuCharacters[i].charaterShow.animation.Play(menuCharacters[i].characterShowStates[1], 1); // FirstState
-                    menuCharacters[i].selectionCharaterShow.animation.Play(menuCharacters[i].selectionCharaterShowStates[1], 1); // FirstState
+                bool firstVisit = !Progress.progress.entitiesCapturedSpoted[i];
+                ShowCapturedCharacter(menuCharacters[i], firstVisit);
 
-                    // resets0 needs at least four entries and resets1 at least two for captured
-                    // characters.
-                    menuCharacters[i].resetAnimacion0.OnMouse = menuCharacters[i].resets0[2]; // salto de alegria
-                    menuCharacters[i].resetAnimacion0.ExitMouse = menuCharacters[i].resets0[3]; // lamida de labios
-
-                    menuCharacters[i].resetAnimacion1.OnMouse = menuCharacters[i].resets1[0]; // animacion de excitacion
-                    menuCharacters[i].resetAnimacion1.ExitMouse = menuCharacters[i].resets1[1]; // molestia
-
-                    // The flag lives on the persistent object, so it survives scene loads.
-                    Progress.progress.entitiesCapturedSpoted[i] = true; //Para que no se vuelva a cambiar al siguiente abrir del menu principal y vuelva el nuevo apto
-                }
-                else { // Si visto!
-                    menuCharacters[i].charaterShow.animation.Play(menuCharacters[i].characterShowStates[0], 1); // SecondState normal
-                    menuCharacters[i].selectionCharaterShow.animation.Play(menuCharacters[i].selectionCharaterShowStates[0], 1); // SecondState
-
-                    menuCharacters[i].resetAnimacion0.OnMouse = menuCharacters[i].resets0[0]; // hola
-                    menuCharacters[i].resetAnimacion0.ExitMouse = menuCharacters[i].resets0[1]; // chao
-
-                    menuCharacters[i].resetAnimacion1.OnMouse = menuCharacters[i].resets1[0]; // animacion de excitacion
-                    menuCharacters[i].resetAnimacion1.ExitMouse = menuCharacters[i].resets1[1]; // molestia
-
-                }
+                // The flag lives on the persistent object, so it survives scene loads.
+                Progress.progress.entitiesCapturedSpoted[i] = true; //Para que no se vuelva a cambiar al siguiente abrir del menu principal y vuelva el nuevo apto
             }
 
             else {
-                // Only indexes 1 and 2 decide the unlock; index 0 being uncaptured does not block
-                // it.
-                if (i > 0 && i < 3)
+                // Only the indexes in specialLevelRequirements decide the unlock; any other
+                // uncaptured character does not block it.
+                if (IsSpecialLevelRequirement(i))
                     specialLevelUnlocked = false; // no prenden si estan apagados
             }
         }
@@ -136,7 +124,7 @@
             for (int i = 0; i < beforeLevel.Length; i++)
             {
                 // Every beforeLevel transform gets the same local position.
-                beforeLevel[i].localPosition = new Vector3(-132,-108,0);
+                beforeLevel[i].localPosition = beforeLevelUnlockedPosition;
             }
 
 
@@ -146,6 +134,40 @@
     }
 
     /// <summary>
+    /// Plays the capture animations of a captured character. firstVisit selects the [1] states and
+    /// the celebration resets; otherwise the [0] states and the greeting resets.
+    /// resets0 needs at least four entries and resets1 at least two.
+    /// </summary>
+    private void ShowCapturedCharacter(MenuCharacter character, bool firstVisit)
+    {
+        int state = firstVisit ? 1 : 0;
+        character.charaterShow.animation.Play(character.characterShowStates[state], 1);
+        character.selectionCharaterShow.animation.Play(character.selectionCharaterShowStates[state], 1);
+
+        if (firstVisit) {
+            character.resetAnimacion0.OnMouse = character.resets0[2]; // salto de alegria
+            character.resetAnimacion0.ExitMouse = character.resets0[3]; // lamida de labios
+        }
+        else {
+            character.resetAnimacion0.OnMouse = character.resets0[0]; // hola
+            character.resetAnimacion0.ExitMouse = character.resets0[1]; // chao
+        }
+
+        character.resetAnimacion1.OnMouse = character.resets1[0]; // animacion de excitacion
+        character.resetAnimacion1.ExitMouse = character.resets1[1]; // molestia
+    }
+
+    private bool IsCapturable(int index)
+    {
+        return System.Array.IndexOf(capturableCharacters, index) >= 0;
+    }
+
+    private bool IsSpecialLevelRequirement(int index)
+    {
+        return System.Array.IndexOf(specialLevelRequirements, index) >= 0;
+    }
+
+    /// <summary>
     /// valor is a build index from the scene list.
     /// </summary>
     public void ChangeScene(int valor) {
